The lock-on turret turns toward wherever its target stood when aiming began, so a player who keeps moving is never followed. Once the neck passes its visibility limit it stays stuck there, even if the target comes back in front.

While aiming, the neck should follow the target, stop exactly at the limit and turn back when the target returns. If the target disappears or is directly above or below, keep the last usable aim point, or straight ahead if there was none. The rotation-finished callback should run in every frame that ends with the neck on target or held at the limit. Aiming without a target and the network messages stay as they are.

The aim point is taken once, in ActionStarted: the target's AimCenterPosition if there is a target, otherwise a point one unit ahead of the neck along the body's forward. Every pass of the coroutine then computes its direction from that stored m_TargetPosition. Nothing in the loop asks the target where it is now, so a lock-on that is announced to the player through OnLockedOn really aims at a patch of ground the player may have left.

The second problem is in the stop condition. The loop stops turning when VisibilityAngle is smaller than the neck's current angle from the body, or when the neck is within 0.1 degrees of the target direction. The first half looks at where the neck is, not at where it needs to go. After one step over the limit, the same test succeeds on every later frame and the neck can never come back. With a fixed point that is merely untidy. With a moving target it means one excursion to the side freezes the neck for the rest of the action.

So reading the target's position inside the loop is not enough on its own. The limit has to apply to the wanted heading. I express both the neck's heading and the target's heading as a signed yaw relative to the body's forward, clamp the target's yaw to plus or minus VisibilityAngle, and turn toward the clamped value. A target outside the arc then holds the neck at the nearest edge, and a target that comes back inside pulls it back with no special case.

Take a body facing yaw 0, a neck at 0, a RotateSpeed of 90 and frames of 0.02 seconds, so each step is 1.8 degrees. The target starts at yaw 40 and then walks to yaw 10. Today the neck goes on to 40 and reports itself finished there, 30 degrees away from the player. With the new loop the wanted yaw becomes 10 as soon as the target is there, and the neck turns to 10 from wherever it has got to.

Now take a limit of 60 and a target at yaw 80. Today the neck is at 59.4 after 33 steps, which is not yet past the limit, so it takes another step to 61.2 and stays there for good. With the clamp, step 34 ends at 60. If the target then moves to yaw 20, the present loop still sits at 61.2 calling the callback, while the new one covers the 40 degrees back in 23 frames and calls nothing until it arrives.

The order of turning and testing also matters. The present loop tests first, and if the neck is off target it turns and yields without calling rotateEndAction. Against a target drifting half a degree per frame, that order would find a half-degree error at the start of every frame and never report, although the neck catches up fully each time. I therefore turn first and test afterwards. A target slower than RotateSpeed gives a callback in each frame once the neck has caught up, and one that outruns the neck gives none until the neck closes the gap.

For a stationary target, this means the first callback comes in the same pass as the last step, one frame sooner than now. It still repeats on every frame while the condition holds. CLockonTurretController builds the start parameters for this action and probably uses the callback to decide when to move on, so I keep the repeating behaviour and keep reporting at the limit. Whether it is happy with a callback that can pause while the neck follows a moving target still has to be checked there.

Clamping the destination does not by itself keep the path inside the arc. Quaternion.RotateTowards takes the shorter way round, and with a limit above 90 degrees that way can lead behind the turret. With a limit of 120, a neck at 110 and a target at -110, the yaws differ by 220, so the shorter way is 140 degrees across the back. When the limit is below 180 and the two yaws differ by 180 or more, I steer toward the body's forward first. Once the difference drops under 180, the direct way lies within the arc and the neck heads for the target. A limit of 180 or more has no forbidden zone, so it keeps the shorter way.

I keep RotateTowards for the actual step instead of writing the new yaw straight into the rotation. That preserves the cap of RotateSpeed times the frame time, and a neck that starts out pitched still levels gradually. The finished test also stays a Vector3.Angle against a flat heading with the same 0.1 degree tolerance. One difference is that the limit is now measured on the horizontal plane, whereas the present check is a full three-dimensional angle. The two agree for a level body and neck, and yaw is all this loop chases anyway.

Following makes one degenerate case easy to reach: a player jumping over the turret. The flattened direction then shrinks to nothing and Quaternion.LookRotation has no heading to work with. I leave the stored point alone while the target is within 0.05 units horizontally of the neck, so the neck carries on toward the last useful position. The same rule covers a target object that has been destroyed, since the Unity null comparison is true for it and the last point simply stays. Storing the straight-ahead point first in ActionStarted gives an overhead target at the start something sane too, and leaves the no-target case as it is.

A target passing directly behind the turret switches the clamped yaw from one edge to the other, and the neck then sweeps across the front to meet it. I considered holding the old edge for a while, but that needs a rule for when to let go, and the nearest edge is the one from which the target can be picked up soonest. I leave it at that.

An alternative would be to have the turning switched on per start through the parameters. Those parameters are reduced to a target id on the wire, so remote copies would not know about the switch unless the RPC grew an argument. Since the id already lets each machine find its own copy of the target, following by default needs no new traffic. The remote necks follow the positions those machines have, so they can differ slightly during movement, which is no worse than their differing start points today.

The lock-on notifications stay tied to the start and end of the action. A target that slips outside the arc is still being aimed at from the edge and can be picked up again, so cancelling and re-announcing the lock there would be a separate decision. The comments describing a fixed point and a neck past its limit stop being true, so they change along with the behaviour.

A test should move a target after the action starts and check that the neck ends on its new yaw. It should also check that a target at 80 with a limit of 60 leaves the neck at 60 with the callback running, and that bringing the target back to 20 pauses the callback until the neck arrives. Further cases are the 110 to -110 swing staying inside a limit of 120, a steadily drifting target still producing callbacks, a target overhead, a target destroyed mid-turn, and a start without any target.

@@ -6,7 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pawn action that turns the turret's neck toward one fixed point chosen when the action starts.
+/// Pawn action that turns the turret's neck toward its target and follows the target as it moves.
+/// The neck is held within VisibilityAngle of the turret body's forward direction. Without a target
+/// it turns toward one fixed point chosen when the action starts.
 /// It also tells a targeted player's controller when the lock-on starts and when it is cancelled.
 /// </summary>
 public class CLockonTurretAction_Aim : APawnAction
@@ -21,12 +23,14 @@
   {
     /// <summary>
     /// May be null. In that case the aim point is one unit ahead of the neck along the turret
-    /// body's forward direction.
+    /// body's forward direction. If the pawn is destroyed during the action, the neck keeps aiming
+    /// at the last point taken from it.
     /// </summary>
     public APawn targetPawn;
     /// <summary>
-    /// Called on every frame in which the neck is on target or past the visibility limit, not just
-    /// once.
+    /// Called on every frame that ends with the neck on target, or held at the visibility limit
+    /// because the target is outside it, not just once. The calls pause while the neck is catching
+    /// up with a target that has moved.
     /// </summary>
     public System.Action rotateEndAction;
   }
@@ -35,7 +39,12 @@
   //===============================
   CStartParams m_StartParams;
   CLockonTurretUnit m_Turret;
+  // Last usable aim point. Refreshed from the target on every frame of the action.
   Vector3 m_TargetPosition;
+  // The neck counts as on target when it is within this many degrees of the wanted heading.
+  const float AimTolerance = 0.1f;
+  // A target horizontally closer to the neck than this is above or below it and gives no heading.
+  const float MinAimDistance = 0.05f;
 	//-------------------------------
   // Public Method  
 	//-------------------------------  
@@ -53,6 +62,7 @@
     {
       CStartParams vParams = i_Params as CStartParams;
       // Only the target's network id crosses the network, with -1 meaning no target.
+      // Each machine follows its own copy of the target, so no aim point has to be sent.
       // rotateEndAction is not sent, so remote copies run without the callback.
       int iTargetNetworkId = vParams.targetPawn != null ? vParams.targetPawn.NetworkID : -1;
       NetworkView.RPC("RPC_StartAction_Aim", i_eTargets, true, i_bForceStart, i_PrevActionId, iTargetNetworkId);
@@ -87,9 +97,10 @@
   {
     m_StartParams = i_Params as CStartParams;
     m_Turret = Pawn as CLockonTurretUnit;
-    // The target position is captured once here. The coroutine keeps turning toward this point and
-    // does not follow the target if it moves later.
-    m_TargetPosition = m_StartParams.targetPawn != null ? m_StartParams.targetPawn.AimCenterPosition : m_Turret.NeckTransform.position + m_Turret.trans.forward;
+    // Straight ahead is the aim point until a target supplies a better one. The coroutine keeps
+    // refreshing the point while the action runs.
+    m_TargetPosition = m_Turret.NeckTransform.position + m_Turret.trans.forward;
+    UpdateTargetPosition();
     CPlayerPawn player = m_StartParams.targetPawn as CPlayerPawn;
     if (!player.IsNull() && !player.PlayerPawnController.IsNull())
       player.PlayerPawnController.OnLockedOn(Pawn);
@@ -102,6 +113,40 @@
       player.PlayerPawnController.OnCancelLockedOn(Pawn);
     
     m_StartParams = null;
+  }
+  //--------------------------
+  // Aim
+  //--------------------------
+  // Moves the aim point to where the target is now. The previous point is kept when there is no
+  // target any more, or when the target is right above or below the neck.
+  void UpdateTargetPosition()
+  {
+    if(m_StartParams.targetPawn == null)
+      return;
+
+    Vector3 vPosition = m_StartParams.targetPawn.AimCenterPosition;
+    Vector3 vOffset   = vPosition - m_Turret.NeckTransform.position;
+    vOffset.y = 0.0f;
+    if(vOffset.sqrMagnitude < MinAimDistance * MinAimDistance)
+      return;
+
+    m_TargetPosition = vPosition;
+  }
+  // Signed horizontal angle from the turret body's forward to the direction, from -180 to 180.
+  float GetYawFromBody(Vector3 i_vDir)
+  {
+    Vector3 vBody = m_Turret.trans.forward;
+    float bodyYaw = Mathf.Atan2(vBody.x, vBody.z) * Mathf.Rad2Deg;
+    float dirYaw  = Mathf.Atan2(i_vDir.x, i_vDir.z) * Mathf.Rad2Deg;
+    return Mathf.DeltaAngle(bodyYaw, dirYaw);
+  }
+  // Inverse of GetYawFromBody. The result is always horizontal, so the neck never pitches toward
+  // the target.
+  Vector3 GetHeadingFromBody(float i_Yaw)
+  {
+    Vector3 vBody = m_Turret.trans.forward;
+    vBody.y = 0.0f;
+    return Quaternion.Euler(0.0f, i_Yaw, 0.0f) * vBody.normalized;
   }
   //--------------------------
   // Coroutine
@@ -117,33 +162,30 @@
 
     while(true)
     {
-      Vector3 vNeckPos = m_Turret.NeckTransform.position;
-      Vector3 vDir     = m_TargetPosition - vNeckPos;
-      // Flattening the direction means only yaw is chased, and the neck never pitches toward the
-      // target.
-      vDir.y = 0.0f;
-      vDir.Normalize();
+      UpdateTargetPosition();
 
-      // nowAngle is how far the neck has already swung away from the turret body's forward.
-      float nowAngle = Mathf.Abs(Vector3.Angle(m_Turret.trans.forward, m_Turret.NeckTransform.forward));
-      float diffAngle = Mathf.Abs(Vector3.Angle(m_Turret.NeckTransform.forward, vDir));
+      // The limit applies to the wanted yaw, not to the neck. A target outside the limit holds the
+      // neck at the nearest edge, and the neck turns back as soon as the target returns.
+      float nowYaw    = GetYawFromBody(m_Turret.NeckTransform.forward);
+      float targetYaw = GetYawFromBody(m_TargetPosition - m_Turret.NeckTransform.position);
+      float wantedYaw = Mathf.Clamp(targetYaw, -m_Turret.VisibilityAngle, m_Turret.VisibilityAngle);
       
-      // Rotation stops once the neck is beyond VisibilityAngle from the body or within 0.1 degrees
-      // of the target. This loop never turns the neck back, so it stays in this branch every
-      // frame.
-      if(m_Turret.VisibilityAngle < nowAngle || diffAngle < 0.1f)
-      {
-        // 회전 종료 콜백 호출.
-        if(m_StartParams.rotateEndAction != null)
-          m_StartParams.rotateEndAction();
-
-        yield return null;
-        continue;
-      }
+      // RotateTowards takes the shorter way round, which can lead behind the turret and out of the
+      // limit. In that case the neck heads for the body's forward first.
+      float turnYaw = wantedYaw;
+      if(m_Turret.VisibilityAngle < 180.0f && Mathf.Abs(wantedYaw - nowYaw) >= 180.0f)
+        turnYaw = 0.0f;
       
       // RotateTowards caps each step at RotateSpeed * deltaTime degrees. For example, 90 deg/s at
       // 0.02 s per frame gives 1.8 degrees per frame.
-      m_Turret.NeckTransform.rotation = Quaternion.RotateTowards(m_Turret.NeckTransform.rotation, Quaternion.LookRotation(vDir), m_Turret.RotateSpeed * Time.deltaTime);
+      m_Turret.NeckTransform.rotation = Quaternion.RotateTowards(m_Turret.NeckTransform.rotation, Quaternion.LookRotation(GetHeadingFromBody(turnYaw)), m_Turret.RotateSpeed * Time.deltaTime);
+
+      // Checked after the turn. Checked before it, a steadily moving target would always be a
+      // little off and the callback would never run.
+      float diffAngle = Vector3.Angle(m_Turret.NeckTransform.forward, GetHeadingFromBody(wantedYaw));
+      // 회전 종료 콜백 호출.
+      if(diffAngle < AimTolerance && m_StartParams.rotateEndAction != null)
+        m_StartParams.rotateEndAction();
       
       yield return null;
     }
